The scripted play-through in the entry point is written in raw frame numbers: a 120-second cap of `120 * 30`, a kill-all every 120 frames, invincibility at frame 60, a status line every 30 frames, and seconds printed as `frame / 30`. Each of these silently repeats the 30 fps rate already encoded in `FrameTime`. If the rate changes, the schedule and the printed seconds go wrong without any error. The run should be described in seconds, with the rate stated once. The schedule and the output at today's rate must stay exactly as they are.

`Main` builds the scene and runs one frame. It then loops frame by frame until the player wins or the frame count passes `120 * 30`. Inside that loop it fires `manager.KillAll()` whenever `frame % 120 == 0` and calls `manager.StartInvincible(3)` when `frame == 60`. It lerps the player towards the first active pickup, steps the host by `FrameTime`, and prints a status line when `frame % 30 == 0` or the player has won. The printed time is `frame / 30`.

Every one of those numbers is a duration in seconds multiplied by the frame rate by hand. 3600 is 120 seconds, 120 is 4 seconds, 60 is 2 seconds, and 30 is one second. The rate appears nowhere as a name. Besides those literals, it lives only in `FrameTime = 1 / 30f`. Suppose someone changes that constant to run the simulation at 60 fps. The loop would then end after 60 simulated seconds, kill-all would fire every 2 seconds, invincibility would start at 1 second, and the status column would print seconds that are twice too large. Nothing would flag it. The loop body also mixes the schedule with the pickup-chasing and a long formatted write, which makes the script harder to read than it needs to be.

My plan is to name the rate once as `FramesPerSecond = 30` and derive `FrameTime` from it as `1f / FramesPerSecond`. That is the same float as `1 / 30f`. Both are the single-precision quotient of 1 by 30, folded at compile time. `FrameTime` is public and is used by the tests both to step the host and to count off seconds, so its name and value must not move. `FramesPerSecond` is new and public next to it, which costs nothing and lets other code derive frame counts the same way.

The schedule itself becomes named whole-second constants: `PlaySeconds = 120`, `KillAllEverySeconds = 4`, `InvincibleAtSecond = 2` and `InvincibleSeconds = 3`. I make them `int` rather than `float` on purpose. `StartInvincible` currently receives the literal `3`, and I don't want to depend on whether its parameter is `int` or `float`. An `int` constant converts implicitly either way. It also keeps every frame comparison in exact integer arithmetic, so a cap of `PlaySeconds * FramesPerSecond` is exactly 3600 with no float rounding.

For the periodic checks I add a small `Every(frame, seconds)` helper. It returns `frame % (seconds * FramesPerSecond) == 0`. Both periodic conditions in the loop take that shape, so one definition replaces two hand-multiplied moduli. The one-off invincibility trigger stays a plain equality, `frame == InvincibleAtSecond * FramesPerSecond`. Wrapping a single comparison in a helper would hide more than it saves. I considered converting the loop to a float time counter, the way the tests step through seconds. I decided against it because accumulating `FrameTime` drifts. The equality and modulo checks would then become fragile, and the present loop is deliberately integer-based.

The pickup-chasing block moves into `FlyToPickup(player)` and keeps its comment. The status write moves into `Report(frame, manager, player)`, whose only change is `frame / FramesPerSecond` in place of `frame / 30`. That is still integer division with the same `,3` alignment. The rest of the interpolated text stays character for character, so the output format does not shift. After this, the loop reads as the script it is: kill-all on a period, invincibility at a moment, fly, step, report.

Here are two example frames. At frame 120 the current code calls `KillAll` because `120 % 120 == 0`. It also prints, because `120 % 30 == 0`, with the time column `  4s`. The new code computes `Every(120, 4)` as `120 % (4 * 30) == 0`, which is true, and `Every(120, 1)` as `120 % 30 == 0`, also true. It prints `120 / 30`, which is `  4s` again. At frame 60 both versions start invincibility, since `60 == 2 * 30`. Both also print `  2s` at that frame. At frame 45 neither version does anything scheduled, and a win on that frame still prints `  1s` in both. The loop bound is the same 3600 in both versions, so the final frame is identical.

Not everything moves. `BuildScene`, the `props` list and the first `Host.Frame` before the loop stay where they are. The tests call `BuildScene`, step with `Program.FrameTime`, and count active entries in `Program.props`, so none of those may change. The header comment describing the arguments is still true. The helpers are private statics in the same style as `Child` and `Blanks`, with no new imports. `Console` already comes from `System`, and `Vector3` and `Transform` already come from `UnityEngine`.

There are edge cases to think about. Integer multiplication such as `PlaySeconds * FramesPerSecond` cannot overflow at these sizes. `Every` with a zero period would divide by zero, but every call site passes a positive constant. If someone later picks a rate that does not divide evenly into a second, the modulo checks still fire on whole multiples of `seconds * FramesPerSecond` frames. That is the most sensible reading of "every N seconds" in a frame-stepped loop.

A test can pin this down. Run `Main` with default arguments and compare the printed lines against the current output. The seconds column, the wave counts and the win frame should match line for line. A second check should assert `Program.FrameTime == 1f / Program.FramesPerSecond`, so the two can never drift apart again.

@@ -8,7 +8,12 @@
 // where art would be, and plays as a player would. Arguments: [Level|WuJin] [level] [pet].
 public static class Program
 {
-    public const float FrameTime = 1 / 30f;
+    public const int FramesPerSecond = 30;
+    public const float FrameTime = 1f / FramesPerSecond;
+    const int PlaySeconds = 120;
+    const int KillAllEverySeconds = 4;
+    const int InvincibleAtSecond = 2;
+    const int InvincibleSeconds = 3;
     public static readonly List<Transform> props = new List<Transform>();
 
     public static void Main(string[] args)
@@ -20,21 +25,31 @@
         manager.StartGame();
         PetController.Instance.EnterAnim();
         PetController.Instance.StartLaunch();
-        for (int frame = 1; frame <= 120 * 30 && !player.isWin; frame++)
+        for (int frame = 1; frame <= PlaySeconds * FramesPerSecond && !player.isWin; frame++)
         {
-            if (frame % 120 == 0)
+            if (Every(frame, KillAllEverySeconds))
                 manager.KillAll();
-            if (frame == 60)
-                manager.StartInvincible(3);
-            // Flies towards the first pickup in sight.
-            Transform prop = props.Find(p => p.gameObject.activeSelf);
-            if (prop != null)
-                player.transform.position = Vector3.Lerp(player.transform.position, prop.position, 0.2f);
+            if (frame == InvincibleAtSecond * FramesPerSecond)
+                manager.StartInvincible(InvincibleSeconds);
+            FlyToPickup(player);
             Host.Frame(FrameTime);
-            if (frame % 30 == 0 || player.isWin)
-                Console.WriteLine($"{frame / 30,3}s wave {manager.waveIndex} enemies {manager.curWaveEnemy.Count} score {GameData.Instance.Score} boss {player.BossFightModel}"
-                    + $" reward {RewardSpace.Instance.isRewardSpace} invincible {player.isInvincible} win {player.isWin}");
+            if (Every(frame, 1) || player.isWin)
+                Report(frame, manager, player);
         }
+    }
+
+    // Flies towards the first pickup in sight.
+    static void FlyToPickup(PlayerController player)
+    {
+        Transform prop = props.Find(p => p.gameObject.activeSelf);
+        if (prop != null)
+            player.transform.position = Vector3.Lerp(player.transform.position, prop.position, 0.2f);
+    }
+
+    static void Report(int frame, CreateEnemyManager manager, PlayerController player)
+    {
+        Console.WriteLine($"{frame / FramesPerSecond,3}s wave {manager.waveIndex} enemies {manager.curWaveEnemy.Count} score {GameData.Instance.Score} boss {player.BossFightModel}"
+            + $" reward {RewardSpace.Instance.isRewardSpace} invincible {player.isInvincible} win {player.isWin}");
     }
 
     public static void BuildScene(string[] args)
@@ -129,4 +144,10 @@
         props.Add(prop.transform);
         return prop.transform;
     }
+
+    // True on the last frame of every whole period of the given number of seconds.
+    static bool Every(int frame, int seconds)
+    {
+        return frame % (seconds * FramesPerSecond) == 0;
+    }
 }
